The equipment detail pane stores a record in two ways, through the "Save" navigation command and through the save hook. Each carries its own full copy of the insert-or-update steps. The question about unsaved changes is likewise written out twice, once for navigation and once for cancel. A correction to one copy can easily miss the other, and the few intended differences are hard to spot. Each behaviour should exist once, with those differences stated openly. Users and event subscribers must notice nothing: same prompts, events, hash codes, and read-only and enabled states.

The pane has two routes to the database. The "Save" case of the navigation switch decides between insert and update by testing whether EquipmentID is 0, and OnSave makes the same test and runs the same sequence. Both copy a nonzero returned ID back into the entity, make the pane read-only, clear IsChanged, publish EquipmentUpdatedEvent and finally set Nothing to false.

Read side by side, the two sequences differ in only two respects. The navigation case publishes the hash code that came with the navigation, while OnSave publishes _hashcode. The navigation case also sets IsEnabled to false after a successful store, and OnSave leaves that property alone. Validation differs too, but it sits ahead of the sequence: OnSave calls ValidateProperties itself, whereas the command is checked earlier in ConfirmNavigationRequest.

The prompt has the same problem on a smaller scale. ConfirmNavigationRequest and OnCancel each build the dialog parameters, look up the same resource string, open the same "ConfirmationDialog" and turn any answer other than Yes into false. Only the conditions for asking differ. Navigation asks when IsChanged is set and the command is not "Save"; cancel also asks when the entity has a pending Insert, Update or Delete action.

None of this is wrong in its result today. The cost is in upkeep: whoever adds a step after a store, or changes how a refused insert is treated, has to remember both copies. The two real differences are buried among some thirty near-identical lines, so it takes a careful comparison to tell an intended difference from an accidental one. That is the weakness I want to remove.

I therefore want one private method, StoreEntity, that holds the insert-or-update sequence and takes the two differences as arguments: the hash code to publish and whether to disable the pane. The navigation case passes its own hash code and true. OnSave keeps its validation and early return, then passes _hashcode and false. Each call site then says in one line what is special about it.

The tempting shortcut is to have the navigation case simply call OnSave. That would change behaviour in three ways: the event would carry _hashcode rather than the navigation's value, the pane would stay enabled, and validation would run a second time. Subscribers probably use the hash code to recognise which pane sent the event, so swapping it is not harmless. Passing the value explicitly avoids having to settle that question.

Another option is to let the shared method report success and have the navigation case set IsEnabled afterwards. I reject that because of ordering. Today IsEnabled becomes false before Publish is called, and subscribers on the publishing thread probably run inside that call. Setting the property afterwards would let them observe an enabled pane where they now find a disabled one. A flag handled inside the method keeps the assignment between IsReadOnly and IsChanged, exactly where the navigation case has it.

It is also tempting to make both routes disable the pane and drop the flag altogether. The comment on OnSave says outright that this path leaves IsEnabled unchanged, so I treat the difference as deliberate. The views bound to that property may depend on it, and that would have to be checked before anyone evens it out. This work should not decide it in passing.

Take a new record with EquipmentID 0, where the service returns 42 and the navigation carries hash code 7. At present the entity's ID becomes 42, IsReadOnly becomes true, IsEnabled and IsChanged become false, and the event holds "NEW", 42 and 7. Through StoreEntity with 7 and true, the same assignments happen in the same order and the same event goes out. If OnSave handles that record with _hashcode 9, the event holds "NEW", 42 and 9 both before and after, and IsEnabled keeps whatever value it had.

The refused insert deserves attention because it is the easiest case to break. When InsertEquipment returns 0, both present copies skip the whole inner block: the ID stays 0, nothing is published, and the pane keeps its editable state and its IsChanged value. Nothing is still set to false afterwards, since that assignment stands after both branches. The shared method keeps this structure, so a second attempt is again treated as an insert. For an existing record with ID 15, the other branch calls UpdateEquipment and publishes "Update" with 15 and whichever hash code was passed in.

For the prompt I want a second private method, ConfirmDiscard, which shows the dialog and returns the outcome. It starts from true and turns false for any answer but Yes, just as both present copies do. I keep that starting value on purpose: starting from false and requiring a Yes would look stricter, but it would change the outcome if the callback were ever not invoked. With a No answer while IsChanged is set and the command is "Show", navigation receives false today and receives false from the new method as well.

The conditions for asking stay with their callers. Folding them into ConfirmDiscard would force a choice between the narrower navigation test and the wider cancel test, and either choice would make the prompt appear or vanish somewhere. I also leave alone the way ConfirmNavigationRequest calls Equals on the command. A navigation without a "Command" value would probably fail there, but that is a separate question about behaviour and does not belong in a restructuring that promises identical results.

Some comments have to move with the code. The summary of ConfirmNavigationRequest mentions the modal ShowDialog setting result, which will happen in the helper, so it should say instead that the answer is known before the callback runs. The note on the "Save" case describes the insert rules at length; those belong on StoreEntity, leaving only what is particular to the command. OnSave's summary likewise shrinks to its validation, its hash code and the untouched enabled state.

Tests should pin both routes against a fake service and a fake dialog. For each route I would cover an insert returning a nonzero ID, an insert returning 0 and an update, asserting the event contents, the number of events and the three state properties. One subscriber should read IsEnabled while it handles the event, to fix the ordering. OnSave with validation errors must never reach the service. For the prompt, a Yes and a No on both navigation and cancel are enough, plus a clean pane that asks nothing.

@@ -103,8 +103,8 @@
         /// Prism consults this before navigating, so it can stop a command before OnNavigatedTo
         /// sees it. Unsaved changes plus any other command bring up a prompt, and any answer but
         /// Yes blocks. For Save, a true ValidateProperties result blocks, so the Save branch of
-        /// OnNavigatedTo runs only after that call returned false. The modal ShowDialog sets result
-        /// before continuationCallback runs.
+        /// OnNavigatedTo runs only after that call returned false. The prompt is modal, so its
+        /// answer is known before continuationCallback runs.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -112,12 +112,7 @@
             string newCommand = navigationContext.Parameters.GetValue<string>("Command");
             if (IsChanged && !newCommand.Equals("Save"))
             {
-                IDialogParameters cdParams = new DialogParameters();
-                cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
-                    if (r.Result != ButtonResult.Yes)
-                        result = false;
-                });
+                result = ConfirmDiscard();
             }
             else if (newCommand.Equals("Save"))
             {
@@ -128,6 +123,25 @@
             }
 
             continuationCallback(result);
+        }
+
+        /// <summary>
+        /// Asks whether to proceed although data has changed. Any answer but Yes returns false.
+        /// The callers decide when the question is needed. ShowDialog is modal, so result is set
+        /// before this method returns.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            bool result = true;
+
+            IDialogParameters cdParams = new DialogParameters();
+            cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
+            _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
+                if (r.Result != ButtonResult.Yes)
+                    result = false;
+            });
+
+            return result;
         }
         #endregion
 
@@ -203,43 +217,11 @@
                     IsChanged = false;
                     break;
 
-                // Same insert-or-update logic as OnSave, but validation for this command happens
-                // in ConfirmNavigationRequest, and the event carries this navigation's hash code
-                // rather than _hashcode. EquipmentID 0 inserts; an insert returning 0 leaves the
-                // pane editable and publishes nothing.
+                // Validation for this command happens in ConfirmNavigationRequest. The event
+                // carries this navigation's hash code rather than _hashcode, and a successful
+                // store also disables the pane.
                 case "Save":
-                    if (_entity.EquipmentID == 0)
-                    {
-                        int equipmentID = _entityService.InsertEquipment(_entity, _loginUser);
-
-                        if (equipmentID != 0)
-                        {
-                            _entity.EquipmentID = equipmentID;
-
-                            IsReadOnly = true;
-                            IsEnabled = false;
-                            IsChanged = false;
-
-                            // Distribute event to notify Insert or Update
-                            _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
-                                new EventArgsStrInt("NEW", equipmentID, hashcode)
-                                );
-                        }
-                    }
-                    else
-                    {
-                        _entityService.UpdateEquipment(_entity, _loginUser);
-
-                        IsReadOnly = true;
-                        IsEnabled = false;
-                        IsChanged = false;
-                        // Distribute event to notify Insert or Update
-                        _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
-                            new EventArgsStrInt("Update", _entity.EquipmentID, hashcode)
-                            );
-                    }
-
-                    Nothing = false;
+                    StoreEntity(hashcode, true);
                     break;
             }
         }
@@ -249,16 +231,26 @@
         #region Save and Cancel
 
         /// <summary>
-        /// Validates first and stops on errors. EquipmentID 0 inserts and copies the returned ID
-        /// back, publishing "NEW" only when that ID is nonzero. Otherwise it updates and publishes
-        /// "Update". The event uses _hashcode from the base class, and unlike the Save command this
-        /// path leaves IsEnabled unchanged.
+        /// Validates first and stops on errors. The event uses _hashcode from the base class, and
+        /// unlike the Save command this path leaves IsEnabled unchanged.
         /// </summary>
         protected sealed override void OnSave()
         {
             _entity.ValidateProperties();
             if (_entity.HasErrors) return;
 
+            StoreEntity(_hashcode, false);
+        }
+
+        /// <summary>
+        /// Stores the already validated entity for both OnSave and the Save command. EquipmentID 0
+        /// inserts and copies the returned ID back, publishing "NEW" only when that ID is nonzero;
+        /// an insert returning 0 leaves the pane editable. Otherwise it updates and publishes
+        /// "Update". The event carries the given hashcode. With disablePane, IsEnabled is set to
+        /// false before the event goes out.
+        /// </summary>
+        private void StoreEntity(int hashcode, bool disablePane)
+        {
             if (_entity.EquipmentID == 0)
             {
                 int equipmentID = _entityService.InsertEquipment(_entity, _loginUser);
@@ -268,11 +260,12 @@
                     _entity.EquipmentID = equipmentID;
 
                     IsReadOnly = true;
+                    if (disablePane) IsEnabled = false;
                     IsChanged = false;
 
                     // Distribute event to notify Insert or Update
                     _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
-                        new EventArgsStrInt("NEW", equipmentID, _hashcode)
+                        new EventArgsStrInt("NEW", equipmentID, hashcode)
                         );
                 }
             }
@@ -281,10 +274,11 @@
                 _entityService.UpdateEquipment(_entity, _loginUser);
 
                 IsReadOnly = true;
+                if (disablePane) IsEnabled = false;
                 IsChanged = false;
                 // Distribute event to notify Insert or Update
                 _eventAggregator.GetEvent<EquipmentUpdatedEvent>().Publish(
-                    new EventArgsStrInt("Update", _entity.EquipmentID, _hashcode)
+                    new EventArgsStrInt("Update", _entity.EquipmentID, hashcode)
                     );
             }
 
@@ -302,12 +296,7 @@
 
             if (IsChanged || (Entity != null && (Entity.Action == ListAction.Insert || Entity.Action == ListAction.Update || Entity.Action == ListAction.Delete)))
             {
-                IDialogParameters cdParams = new DialogParameters();
-                cdParams.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", cdParams, r => {
-                    if (r.Result != ButtonResult.Yes)
-                        result = false;
-                });
+                result = ConfirmDiscard();
             }
 
             if (result)
